The Home scene builder is a single method of about two hundred lines. The chooser, paints, rims, motor, loot, gifts, photo, settings and bank all fill their panels from one shared set of locals. The settings option-row builder is nested partway through it. To change one panel you have to read the whole method and track which locals it quietly depends on.

Each menu panel's content should be built and read on its own, given only the shared objects it really uses. The scene must come out exactly the same: the same objects, names, parents, wiring and creation order.

Home does two jobs today. First it builds the frame of the scene: the event system and its sender, the garage with the cars, the two cameras, the animated floor, the music sources, the canvas, the HomeManager with its fourteen panels, and the menu buttons. Then, still in the same method, it fills each panel in turn. That means the CarChooser on CarSelectionCG, ChangeCarColors and its paint buttons, JanteSwitcher and its rims, MotorJob, LootManager with its nine cases, the gift page buttons with their strikes, the photo share panel, SettingsManager with its option rows, and finally the bank offers, the rating card and the promo objects.

Everything lives in one scope, so every panel section can see every local. It is not obvious that the paints section reads cars, that the loot reads homeCam, that the photo reads canvas, or that the settings read floorAnim. A reader only finds out by scanning. The local function Switcher sits between the settings fields and the settings rows, which splits that section in two.

The real coupling between sections is small. Only four shared objects cross from the frame into the panels. The car array goes to the chooser and the paint bodies. The home camera goes to the loot. The canvas goes to the photo share panel. The floor animation goes to the settings. Everything else a panel section needs, it reaches through hm, whose panel fields are all assigned in the frame.

So I keep the frame in Home and move each panel section into its own static builder in the same partial class. Home then calls the builders in a fixed order, passing hm plus the shared object, if any, that each needs. The builders are HomeCarChooser, HomePaintJob, HomeRimSelection, HomeMotorJob, HomeLoot, HomeGifts, HomePhotoGraph, HomeSettings and HomeBankAndRating. PromoObjects moves from the tail of the last section into Home itself, after the builders.

The order matters because New, Btn, Label and Panel create objects as they are called. Creation order likely decides sibling order in the hierarchy and possibly naming. The calls in Home follow the exact order the sections run in now. The first builder starts right after the wheel manager is added, as the chooser section does now, and PromoObjects stays last. No object is created earlier or later relative to any other.

The section bodies keep their current indentation. A static method body in this class sits at the same depth as the body of Home, so the lines inside each builder do not move. Only the boundaries between sections change. Each section's heading comment becomes the summary of its builder, with a few words more naming its panel or the shared object it takes, so the information in those headings stays attached to the code it describes.

Switcher becomes a class-level static method, HomeSwitcher, which takes the SettingsManager explicitly as its first argument. The one thing it captured from the enclosing scope was settings, as the parent for New<SwitcherButton>. Its loop, its copy of the option index, and its wiring of set and SwitchToMe are unchanged.

The five row calls now pass settings first. The method groups settings.SetScreenResolution, SetGraphicsQuality, SetControlType and SetControlSensivity convert to UnityAction<int> as a static method's parameter just as they did for the local function. The music lambda still maps index 0 to -80f and index 1 to 0f. The helper is placed just before HomeSettings, the only builder that calls it.

There are simpler options the code suggests. Keeping Switcher local inside HomeSettings would work, and it would still be confined to settings. But then the settings builder would again open with a nested function between its fields and its rows, which is the awkwardness I am removing.

Another option is to move the frame into builders too, such as the event system or the garage. That would need several out parameters for cars, homeCam and floorAnim, and it would hide the shared objects that the panels depend on. Keeping the frame inline makes Home read as "build what is shared, then hand it out", which is exactly what the call list shows.

The old summary hung over the const declaration instead of over Home. The consts get a one-line comment of their own, carrying the sentence that Paints, LootGifts and Gifts set how many paint buttons, loot cases and gift buttons are made. The summary moves onto Home and is rewritten to say that the frame is built there and the panel contents in builders called in a fixed order. It keeps the facts that still hold: the car array feeds the chooser and the paint bodies, the music sources feed AllAudioSources, and the floor animation goes to the settings.

Two scope details need checking. The lambda parameters named i inside Many for paints and rims, and the for variables named i in the loot and gift loops, used to share one method with the music loop's i. They could coexist only because the scopes did not overlap. Now each sits in its own method, so nothing can clash. The closure copies gift, option and n are untouched, so every button still captures its own index.

Behaviour is unchanged. Clicking LootGift_4 calls loot.ChooseLootCase(4) both before and after. The Graphics row's High button is option index 2, so it calls SetGraphicsQuality(2) and SwitchToMe(2) in both versions. Star_3 calls RateGameWithStars(3). MaxCars is still Cars - 1, which is 7 with eight cars. AllBodys[k] is still the BodyPainter under car k, because HomePaintJob receives the same array the chooser does. The loot still gets homeCam.transform, the same camera hm holds as SmCam, so that comment stays true.

The entry point stays Home with no parameters, so registration keeps calling it as before. The new builders are private static members with a Home prefix, which keeps them away from names the other scene files in the partial class are likely to use. Nothing in Globals or the circuit counts is touched.

A test should pin down that the scene is identical. It should build Home and record every created GameObject's name, parent and sibling index, compared against the same record from a build before the change. It should also count PaintBt_ objects (8), LootGift_ objects (9), Gift_ objects (5) and Star_ objects (5). It should invoke one button per indexed family, such as PaintBt_3, RimBt_2, LootGift_4, Graphics_High and Star_3, and check that each passes its own index. Finally it should check that MonoBehaviourToDesactiveInGame holds the garage floor's AnimateTexture.

@@ -7,17 +7,19 @@
 
 public static partial class Scenes
 {
+    // Paints, LootGifts and Gifts set how many paint buttons, loot cases and gift buttons are made.
+    const int Paints = 8, LootGifts = 9, Gifts = 5;
+
     /// <summary>
     /// Builds the Home scene in code: the garage cars and cameras, the music sources, and one
-    /// HomeManager whose canvas panels and buttons are wired straight to its methods and to the
-    /// components added on each panel. Objects are made before the fields that point to them, so
-    /// later steps can read earlier ones. The car array feeds the car chooser and the paint bodies,
-    /// the music sources feed AllAudioSources, and the floor animation is handed to the settings.
-    /// Paints, LootGifts and Gifts set how many paint buttons, loot cases and gift buttons are
-    /// made.
-    /// </summary>
-    const int Paints = 8, LootGifts = 9, Gifts = 5;
-
+    /// HomeManager whose canvas panels and menu buttons are wired straight to its methods. Each
+    /// panel's own components and buttons are then made by a builder of their own, called in a
+    /// fixed order, so objects are still made before the fields that point to them and later
+    /// steps can read earlier ones. Home passes each builder only the shared objects it reads:
+    /// the car array feeds the car chooser and the paint bodies, the home camera feeds the loot,
+    /// the canvas feeds the photo share, and the floor animation is handed to the settings. The
+    /// music sources feed AllAudioSources.
+    /// </summary>
     static void Home()
     {
         // The input module's object also carries the EventSystem, so the sender reads it from that
@@ -105,7 +107,28 @@
         // one GameObject.
         hm.wheelManager = hm.WheelCG.gameObject.AddComponent<FortuneWheelManager>();
 
-        // Cars: browse, the lock and price of a locked car, buy.
+        // The panel builders, in the order their objects are made. Each one fills a panel the
+        // home manager already holds and gets only the shared objects it reads.
+        HomeCarChooser(hm, cars);
+        HomePaintJob(hm, cars);
+        HomeRimSelection(hm);
+        HomeMotorJob(hm);
+        HomeLoot(hm, homeCam);
+        HomeGifts(hm);
+        HomePhotoGraph(hm, canvas);
+        HomeSettings(hm, floorAnim);
+        HomeBankAndRating(hm);
+
+        // Adds the promo button and window that LevelSelection also uses.
+        PromoObjects();
+    }
+
+    /// <summary>
+    /// Cars: browse, the lock and price of a locked car, buy. The chooser is added on
+    /// CarSelectionCG and shows the cars in the order of the array Home built.
+    /// </summary>
+    static void HomeCarChooser(HomeManager hm, RCC_CarControllerV3[] cars)
+    {
         CarChooser chooser = hm._carchooser = hm.CarSelectionCG.gameObject.AddComponent<CarChooser>();
         chooser.AllCars = cars;
         // One less than the number of cars built, which is the highest index into AllCars: with
@@ -119,8 +142,14 @@
         // Next and previous sit 300 units on either side of the chooser's centre.
         Btn("BtNext", chooser, chooser.ShowNextCar).transform.localPosition = new Vector3(300, 0, 0);
         Btn("BtPrev", chooser, chooser.ShowPrevCar).transform.localPosition = new Vector3(-300, 0, 0);
-
-        // Paints: one button a paint (with its lock), the equipped marker, the two unlocks.
+    }
+
+    /// <summary>
+    /// Paints: one button a paint (with its lock), the equipped marker, the two unlocks. The
+    /// bodies are read from the same car array as the chooser, so paint body k is car k's.
+    /// </summary>
+    static void HomePaintJob(HomeManager hm, RCC_CarControllerV3[] cars)
+    {
         ChangeCarColors paint = hm.PaintJobCG.gameObject.AddComponent<ChangeCarColors>();
         // ConvertAll keeps the car order, so AllBodys[k] is the BodyPainter found under car k.
         paint.AllBodys = System.Array.ConvertAll(cars, c => c.GetComponentInChildren<BodyPainter>());
@@ -144,8 +173,14 @@
         // Read from the switcher objects, which are the button objects, so Images[k] is paint
         // button k's Image. This must come after the array above is built.
         paint.Images = System.Array.ConvertAll(paintMark.allPaintBts, s => s.GetComponent<Image>());
-
-        // Rims: one button a rim (with its lock), the equipped marker, the two unlocks, the drill.
+    }
+
+    /// <summary>
+    /// Rims: one button a rim (with its lock), the equipped marker, the two unlocks, the drill.
+    /// The switcher is added on RimSelectionCG.
+    /// </summary>
+    static void HomeRimSelection(HomeManager hm)
+    {
         JanteSwitcher rims = hm.RimSelectionCG.gameObject.AddComponent<JanteSwitcher>();
         rims.DrillSound = Sound("Drill", rims);
         rims.UnlockJanteRewardBt = Btn("UnlockRimVideo", rims, rims.ShowRewardedAd).gameObject;
@@ -164,8 +199,13 @@
             id.LockPic = New<Image>("LockPic", b);
             return id;
         }).ToArray();
-
-        // Motor: the two gauges, the points, the upgrades and the video point.
+    }
+
+    /// <summary>
+    /// Motor: the two gauges, the points, the upgrades and the video point, on MoteurCG.
+    /// </summary>
+    static void HomeMotorJob(HomeManager hm)
+    {
         MotorJob motor = hm.MoteurCG.gameObject.AddComponent<MotorJob>();
         motor.AccelJauge = New<Image>("AccelJauge", motor);
         motor.MaxSpeedJauge = New<Image>("MaxSpeedJauge", motor);
@@ -173,8 +213,14 @@
         Btn("BtAddAccel", motor, motor.TryToAddAccel);
         Btn("BtAddSpeed", motor, motor.TryToAddSpeed);
         Btn("BtPointVideo", motor, motor.ShowRewardedAd);
-
-        // Loot: nine gifts behind a ticket.
+    }
+
+    /// <summary>
+    /// Loot: nine gifts behind a ticket. The loot manager is added on LootCG and looks through
+    /// the home camera that Home built.
+    /// </summary>
+    static void HomeLoot(HomeManager hm, SmoothOrbitCam homeCam)
+    {
         LootManager loot = hm.LootManager = hm.LootCG.gameObject.AddComponent<LootManager>();
         // The loot manager gets the transform of the home camera, the same camera the home manager
         // holds as SmCam.
@@ -199,8 +245,13 @@
         loot.StartLootBt = Btn("StartLootBt", loot, loot.PayToLoot).gameObject;
         // Closing goes through the home manager, not the loot manager.
         loot.CloseLootBt = Btn("CloseLootBt", loot, hm.CloseLoot).gameObject;
-
-        // Gifts: the five social pages, each struck once paid.
+    }
+
+    /// <summary>
+    /// Gifts: the five social pages, each struck once paid, on GiftCanvasCG.
+    /// </summary>
+    static void HomeGifts(HomeManager hm)
+    {
         GiftPanelRefresher gifts = hm.GiftCanvasCG.gameObject.AddComponent<GiftPanelRefresher>();
         // Five actions for the gift buttons. The loop below indexes this array up to Gifts, so the
         // two counts must stay equal.
@@ -213,8 +264,14 @@
             gifts.Strikes.Add(strike);
         }
         Btn("BtGiftsBack", gifts, hm.ShowHome);
-
-        // Photo: the shot shown on the share panel, the three shares.
+    }
+
+    /// <summary>
+    /// Photo: the shot shown on the share panel, the three shares. The share panel hangs from
+    /// the home canvas, not from PhotoGraphCG.
+    /// </summary>
+    static void HomePhotoGraph(HomeManager hm, CanvasGroup canvas)
+    {
         CanvasGroup sharePanel = Panel("SharePanel", canvas);
         // The shot picture is a child of the share panel and gets a RectTransform and an Image
         // before ScreenShotHolder is added.
@@ -231,48 +288,63 @@
         Btn("BtShareTwitter", sharePanel, shot.ShareByTwitter);
         Btn("BtShareGplus", sharePanel, shot.ShareByGplus);
         Btn("BtHideSharePic", sharePanel, shot.HideSharePic);
-
-        // Settings: one switcher a setting (its option buttons set and highlight), the music slider.
+    }
+
+    /// <summary>
+    /// Builds one option row of the settings panel under settings. Each option string becomes a
+    /// button named after the setting and the option, and its index is both the value passed to
+    /// set and the highlight chosen by SwitchToMe.
+    /// </summary>
+    static SwitcherButton HomeSwitcher(SettingsManager settings, string name, UnityAction<int> set, params string[] options)
+    {
+        SwitcherButton sw = New<SwitcherButton>(name, settings);
+        // Options that are not chosen are drawn at 40% opacity; the chosen one is green.
+        sw.FadedColor = new Color(1f, 1f, 1f, 0.4f);
+        sw.SelectedColor = Color.green;
+        for (int i = 0; i < options.Length; i++)
+        {
+            // Copied because the for variable is shared; otherwise every button in a
+            // three-option row would pass 3.
+            int option = i;
+            // BtState and Imgs grow together, so entry k of each is option k.
+            sw.BtState.Add(options[i]);
+            sw.Imgs.Add(Btn(name + "_" + options[i], sw, () => { set(option); sw.SwitchToMe(option); }).image);
+        }
+        return sw;
+    }
+
+    /// <summary>
+    /// Settings: one switcher a setting (its option buttons set and highlight), the music slider.
+    /// The floor animation from the garage is the only behaviour turned off in game.
+    /// </summary>
+    static void HomeSettings(HomeManager hm, AnimateTexture floorAnim)
+    {
         SettingsManager settings = hm.SettingsCG.gameObject.AddComponent<SettingsManager>();
         settings._audiomixer = new AudioMixer { name = "MainMixer" };
         settings.ObjectToDesactivateInGame = new GameObject[0];
         // Only the floor animation is listed to turn off in game; the GameObject list is empty.
         settings.MonoBehaviourToDesactiveInGame = new MonoBehaviour[] { floorAnim };
-        // Builds one option row. Each option string becomes a button named after the setting and
-        // the option, and its index is both the value passed to set and the highlight chosen by
-        // SwitchToMe.
-        SwitcherButton Switcher(string name, UnityAction<int> set, params string[] options)
-        {
-            SwitcherButton sw = New<SwitcherButton>(name, settings);
-            // Options that are not chosen are drawn at 40% opacity; the chosen one is green.
-            sw.FadedColor = new Color(1f, 1f, 1f, 0.4f);
-            sw.SelectedColor = Color.green;
-            for (int i = 0; i < options.Length; i++)
-            {
-                // Copied because the for variable is shared; otherwise every button in a
-                // three-option row would pass 3.
-                int option = i;
-                // BtState and Imgs grow together, so entry k of each is option k.
-                sw.BtState.Add(options[i]);
-                sw.Imgs.Add(Btn(name + "_" + options[i], sw, () => { set(option); sw.SwitchToMe(option); }).image);
-            }
-            return sw;
-        }
         // Off (index 0) passes -80f to SetMusic and On (index 1) passes 0f.
-        settings.MusicBT = Switcher("Music", i => settings.SetMusic(i == 0 ? -80f : 0f), "Off", "On");
-        settings.ScreenResBt = Switcher("ScreenRes", settings.SetScreenResolution, "Mid", "Full");
+        settings.MusicBT = HomeSwitcher(settings, "Music", i => settings.SetMusic(i == 0 ? -80f : 0f), "Off", "On");
+        settings.ScreenResBt = HomeSwitcher(settings, "ScreenRes", settings.SetScreenResolution, "Mid", "Full");
         // The option index goes straight to the setter: Graphics High is index 2, so it calls
         // SetGraphicsQuality(2).
-        settings.GraphicQuaBt = Switcher("Graphics", settings.SetGraphicsQuality, "Low", "Medium", "High");
-        settings.ControlTypBt = Switcher("Control", settings.SetControlType, "Touch", "Tilt", "Wheel");
-        settings.ControlSensBt = Switcher("Sensitivity", settings.SetControlSensivity, "Low", "Medium", "High");
+        settings.GraphicQuaBt = HomeSwitcher(settings, "Graphics", settings.SetGraphicsQuality, "Low", "Medium", "High");
+        settings.ControlTypBt = HomeSwitcher(settings, "Control", settings.SetControlType, "Touch", "Tilt", "Wheel");
+        settings.ControlSensBt = HomeSwitcher(settings, "Sensitivity", settings.SetControlSensivity, "Low", "Medium", "High");
         SliderTxtVal slider = New<SliderTxtVal>("MusicSlider", settings);
         // The Slider is added on the text-value object itself, so both live on one GameObject.
         slider.Sld = slider.gameObject.AddComponent<Slider>();
         slider.Txt = Label("MusicValue", slider);
         Btn("BtSettingsHome", settings, settings.GoHome);
-
-        // The bank: one offer a product; the rating card on the home menu.
+    }
+
+    /// <summary>
+    /// The bank: one offer a product; the rating card on the home menu. The offers fill BankCG
+    /// and the rating card hangs from HomeCG.
+    /// </summary>
+    static void HomeBankAndRating(HomeManager hm)
+    {
         hm.BankCG.gameObject.AddComponent<ShowBankPanel>();
         // BankOffers fills the bank panel; LevelSelection calls it the same way.
         BankOffers(hm.BankCG);
@@ -286,8 +358,5 @@
             int n = stars;
             Btn("Star_" + n, rate, () => rate.RateGameWithStars(n));
         }
-
-        // Adds the promo button and window that LevelSelection also uses.
-        PromoObjects();
     }
 }
